T-bar handling disagrees with itself about when a bar has reached the end of its travel. FTB blinking treats a tiny residue such as 0.00005 as off, but the direction, the page refresh and the release of the manual grab all demand exactly 0 or 1. A bar that settles a hair short is therefore reported as still moving, and a DSK keeps its grab, upstream activation and tally. A position within 0.0001 of either end should count as that end for background, DSKs and FTB alike, including when judging whether a bar has left zero. The positions themselves must be passed on unrounded.

The FTB handling already admits that a position can come to rest slightly off its end: it calls the bar on only when the value is greater than 0.0001. Everything else around T-bar ends compares with 0.0 and 1.0 exactly. So the same number can mean "off" for one decision and "still travelling" for the next, and the two decisions sit only a few lines apart in the FTB block.

The clearest case is a DSK bar that goes from 0.4 to 0.00005 and stops. ConvertTBarDirection finds that 0.00005 is neither 0.0 nor 1.0, sees that it is below 0.4 and returns GOING_UP. The page check needs exactly 0 or 1, so UpdatePage is not called. The release check needs exactly 0, so ManualGrabTbar(false) does not run, and the DSK element keeps its UpstreamActivated and IsTallyOn values. If no further position arrives, nothing in these checks corrects that.

With a tolerance of 0.0001 the same pair gives AT_TOP, refreshes the page when pgDic is set, releases the grab, sets UpstreamActivated to None and turns the tally off. That is what a move from 0.4 to exactly 0 gives today, and it is what the operator should get, since the difference between the two is far too small to mean anything on a bar that runs from 0 to 1.

The far end has the same weakness with fewer consequences. A move from 0.6 to 0.99995 currently returns GOING_DOWN and skips the page refresh, while 1.0 returns AT_BOTTOM and performs it. Under the new rule 0.99995 is AT_BOTTOM and the refresh happens. The release logic looks only at the zero end, so it has no counterpart to fix here.

FTB shows the contradiction inside one block. For a move from 0.2 to 0.00005, is_FTB_on is false and BlinkFTB is told so, yet the page refresh is skipped because the value is not exactly 0.0. I want both answers to come from the same figure, so the blink test should use the shared tolerance instead of its own literal. Its result stays identical, because the number and the greater-than comparison are the same.

I take 0.0001 because the code already uses it, rather than picking a new number. I also keep the boundary on the same side: FTB regards exactly 0.0001 as off, so the top test uses less-than-or-equal. I measure the absolute distance from 0 or 1, which means that a value well outside the range, should one ever arrive, is not suddenly classified as an end.

The obvious alternative is to round the position to 0 or 1 as soon as it is read. That would need fewer changes to the conditions, but it would also alter the value handed on, for example to SetPreview in LiveSet mode, where the position is a real input and not just a trigger. I prefer to leave every number alone and relax only the questions asked about it. The tolerance then affects decisions and nothing else.

Another option is to loosen ConvertTBarDirection and have the blocks test the returned direction for AT_TOP or AT_BOTTOM. It is tempting, but the release check also needs to know whether the previous position was at zero, and the direction says nothing about that. Two small predicates, one per end, answer the question for either position and read naturally in all the conditions.

The page refresh appears five times in almost the same form, four times for the DSKs and once for FTB with the two checks in the other order. Since each copy needs the new end test, I move the refresh into one private method. That is not tidying for its own sake: the fault exists because each place spells out its own idea of an end, and a shared method stops them drifting apart again. It keeps the pgDic check and calls UpdatePage under the same circumstances apart from the tolerance.

For the release I apply the tolerance to both the new and the previous position. A move from 0.4 to 0.00005 then releases on arrival, and a following step from 0.00005 to 0 does not release a second time. The price is that 0 to 0.00005 and back to 0 no longer releases, where the exact test does so on the return. I accept that, because under the new rule the bar never left its end. The one-sided form would instead release on every jitter near zero, which could take the grab away from someone just starting to move the bar.

The background needs care because its two branches are complementary. Arriving at zero releases the grab, and leaving zero sets CompletelyLoaded if it is not already set. Today a step from 0 to 0.00005 counts as leaving. With the tolerance it does not, but the later step from 0.00005 to 0.3 does, because the previous position is also judged with the tolerance. If I relaxed only the new side, that later step would fail the old == 0 test and the flag would never be set by that path, so both sides have to change together.

LiveSet mode takes the earlier branch with SetPreview and does not reach either zero-crossing condition, so its preview handling keeps its behaviour. The direction is a different matter: ConvertTBarDirection is a static function of two numbers, and anything that calls it sees AT_TOP or AT_BOTTOM slightly sooner. That is the wanted outcome. Between the ends its results stay the same, including NOT_SET for two equal positions such as 0.4 and 0.4.

The incoming data handler calls IncTBarPositionChanges with the new and previous values, and its signature stays as it is, so no caller has to change. Whatever reads the stored directions probably reacts to AT_TOP and AT_BOTTOM already, since exact end positions produce them now. Refreshes can happen a little more often, for instance at 0.00005 and again at 0. UpdatePage already runs for every message that repeats an exact end, so I see no new kind of call there. The comments that speak of exact comparisons also have to be corrected.

A test should pin the direction for (0.00005, 0.4), (0.99995, 0.6), (0.001, 0.4) and (0.4, 0.4): AT_TOP, AT_BOTTOM, GOING_UP and NOT_SET. For a DSK it should check that 0.4 to 0.00005 clears the upstream activation and tally, and that 0.4 to 0.001 leaves them alone. For the background outside LiveSet, it should check that 0 to 0.00005 leaves an unset CompletelyLoaded unset and that 0.00005 to 0.3 sets it. That last pair guards the one spot where a half-applied tolerance would do harm.

@@ -83,16 +83,17 @@
                     // mode needs at least one entry here.
                     TheSwitcherPaneData.LiveSet.First().SetPreview(tbar_new_position_pre_split, preview_set_X, preview_set_Y);
                 }
-                else if (tbar_new_position_pre_split == 0.0d && tbar_old_position_pre_split != 0.0d)
-                {
-                    // Moving from any non-zero position back to exactly 0 releases the manual
+                else if (IsTBarAtTop(tbar_new_position_pre_split) && !IsTBarAtTop(tbar_old_position_pre_split))
+                {
+                    // Arriving at the zero end, within the end tolerance, releases the manual
                     // T-bar grab.
                     ManualGrabTbar(false);
                 }
-                else if (tbar_new_position_pre_split != 0.0d && tbar_old_position_pre_split == 0.0d)
-                {
-                    // Leaving exactly 0 marks the switcher as completely loaded. Nothing in this
-                    // method clears the flag again.
+                else if (!IsTBarAtTop(tbar_new_position_pre_split) && IsTBarAtTop(tbar_old_position_pre_split))
+                {
+                    // Leaving the zero end marks the switcher as completely loaded. A residue
+                    // within the end tolerance does not count as leaving. Nothing in this method
+                    // clears the flag again.
                     if (!Switcher.CompletelyLoaded)
                     {
                         Switcher.CompletelyLoaded = true;
@@ -123,20 +124,11 @@
                     t2.Value = TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK1].Value = direction = ConvertTBarDirection(new_position.Value, old_position.Value);
 
                 //need to update the virtual looklive buttons
-                if (Switcher.pgDic != null)
-                {
-                    // Pages are refreshed only when the bar lands exactly on 0 or 1, not on every
-                    // intermediate step; for example, 0.5 causes no refresh.
-                    if (new_position.Value == 0.0d || new_position.Value == 1.0d)
-                    {
-                        Switcher.UpdatePage();
-                    }
-                }
-
-                // The comparison lifts the double to double?. Reaching 0 from a non-zero position
-                // releases the grab and resets upstream activation and tally on the DSKs element
-                // at index 1.
-                if (new_position.Value == 0.0 && old_position != 0.0)
+                UpdatePageAtTBarEnd(new_position.Value);
+
+                // Arriving at the zero end, within the end tolerance, releases the grab and resets
+                // upstream activation and tally on the DSKs element at index 1.
+                if (IsTBarAtTop(new_position.Value) && !IsTBarAtTop(old_position.Value))
                 {
                     ManualGrabTbar(false);
                     TheSwitcherPaneData.DSKs.ElementAt(1).UpstreamActivated = Models.DskModel.UpstreamActivation.None;
@@ -160,15 +152,9 @@
                 t3.Value = TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK2].Value = direction = ConvertTBarDirection(new_position.Value, old_position.Value);
 
                 //need to update the virtual looklive buttons
-                if (Switcher.pgDic != null)
-                {
-                    if (new_position.Value == 0.0d || new_position.Value == 1.0d)
-                    {
-                        Switcher.UpdatePage();
-                    }
-                }
-
-                if (new_position.Value == 0.0 && old_position != 0.0)
+                UpdatePageAtTBarEnd(new_position.Value);
+
+                if (IsTBarAtTop(new_position.Value) && !IsTBarAtTop(old_position.Value))
                 {
                     ManualGrabTbar(false);
                     TheSwitcherPaneData.DSKs.ElementAt(2).UpstreamActivated = Models.DskModel.UpstreamActivation.None;
@@ -192,15 +178,9 @@
                 t4.Value = TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK3].Value = direction = ConvertTBarDirection(new_position.Value, old_position.Value);
 
                 //need to update the virtual looklive buttons
-                if (Switcher.pgDic != null)
-                {
-                    if (new_position.Value == 0.0d || new_position.Value == 1.0d)
-                    {
-                        Switcher.UpdatePage();
-                    }
-                }
-
-                if (new_position.Value == 0.0 && old_position != 0.0)
+                UpdatePageAtTBarEnd(new_position.Value);
+
+                if (IsTBarAtTop(new_position.Value) && !IsTBarAtTop(old_position.Value))
                 {
                     ManualGrabTbar(false);
                     TheSwitcherPaneData.DSKs.ElementAt(3).UpstreamActivated = Models.DskModel.UpstreamActivation.None;
@@ -224,15 +204,9 @@
                 t5.Value = TheSwitcherPaneData.IncSimInpData.TBarDirections[TheSwitcherPaneData.eDSK_DSK4].Value = direction = ConvertTBarDirection(new_position.Value, old_position.Value);
 
                 //need to update the virtual looklive buttons
-                if (Switcher.pgDic != null)
-                {
-                    if (new_position.Value == 0.0d || new_position.Value == 1.0d)
-                    {
-                        Switcher.UpdatePage();
-                    }
-                }
-
-                if (new_position.Value == 0.0 && old_position != 0.0)
+                UpdatePageAtTBarEnd(new_position.Value);
+
+                if (IsTBarAtTop(new_position.Value) && !IsTBarAtTop(old_position.Value))
                 {
                     ManualGrabTbar(false);
                     TheSwitcherPaneData.DSKs.ElementAt(4).UpstreamActivated = Models.DskModel.UpstreamActivation.None;
@@ -257,7 +231,7 @@
 
                 // The 0.0001 threshold treats tiny residual values as off; for example, 0.00005
                 // gives false and 0.001 gives true.
-                bool is_FTB_on = new_position.Value > 0.0001;
+                bool is_FTB_on = new_position.Value > TBarEndTolerance;
 
                 BlinkFTB(is_FTB_on);
 
@@ -268,30 +242,55 @@
                     Task.Delay(3000).ContinueWith(t => BlinkFTBCheck());
 
                 //need to update the virtual looklive buttons
-                if (new_position.Value == 0.0 || new_position.Value == 1.0)
-                {
-                    // The order of checks differs from the DSK blocks, but the effect is the same:
-                    // UpdatePage runs only at 0 or 1 and only when pgDic is set.
-                    if (Switcher.pgDic != null)
-                    {
-                        Switcher.UpdatePage();
-                    }
-                }
-
-                DeferSaveToPreset();
-            }
-        }
-
-        /// <summary>
-        /// End positions take priority over motion, and all comparisons are exact. For example,
-        /// (0.0, 0.4) gives AT_TOP, (1.0, 0.4) gives AT_BOTTOM, (0.6, 0.4) gives GOING_DOWN, (0.3,
-        /// 0.4) gives GOING_UP, and (0.4, 0.4) gives NOT_SET.
+                UpdatePageAtTBarEnd(new_position.Value);
+
+                DeferSaveToPreset();
+            }
+        }
+
+        // A bar this close to 0 or 1 counts as resting at that end.
+        private const double TBarEndTolerance = 0.0001;
+
+        /// <summary>
+        /// True when the position is 0 or within the end tolerance of it; for example, 0.00005
+        /// gives true and 0.001 gives false.
+        /// </summary>
+        private static bool IsTBarAtTop(double tbar_position)
+        {
+            return Math.Abs(tbar_position) <= TBarEndTolerance;
+        }
+
+        /// <summary>
+        /// True when the position is 1 or within the end tolerance of it; for example, 0.99995
+        /// gives true and 0.999 gives false.
+        /// </summary>
+        private static bool IsTBarAtBottom(double tbar_position)
+        {
+            return Math.Abs(1.0 - tbar_position) <= TBarEndTolerance;
+        }
+
+        /// <summary>
+        /// Refreshes pages only when the bar is at either end and pgDic is set, not on every
+        /// intermediate step; for example, 0.5 causes no refresh.
+        /// </summary>
+        private void UpdatePageAtTBarEnd(double tbar_position)
+        {
+            if (Switcher.pgDic != null && (IsTBarAtTop(tbar_position) || IsTBarAtBottom(tbar_position)))
+            {
+                Switcher.UpdatePage();
+            }
+        }
+
+        /// <summary>
+        /// End positions, judged with the end tolerance, take priority over motion. For example,
+        /// (0.00005, 0.4) gives AT_TOP, (1.0, 0.4) gives AT_BOTTOM, (0.6, 0.4) gives GOING_DOWN,
+        /// (0.3, 0.4) gives GOING_UP, and (0.4, 0.4) gives NOT_SET.
         /// </summary>
         private static TBarDirection ConvertTBarDirection(double tbar_new_position, double tbar_old_position)
         {
-            if (tbar_new_position == 0.0)
+            if (IsTBarAtTop(tbar_new_position))
                 return TBarDirection.AT_TOP;
-            else if (tbar_new_position == 1.0)
+            else if (IsTBarAtBottom(tbar_new_position))
                 return TBarDirection.AT_BOTTOM;
 
             if (tbar_new_position > tbar_old_position)
